File names for a begin and end pair don't describe the pair reliably. The barcode part comes from the begin record alone, so two pairs that start at the same record but end at different ones can get the same name. When both ends show the same attachment, the end record's own name is still added, and when both ends use the same media file its name appears twice. We want each part of a pair's name to cover both ends, and to be written once when they match. Single-record names must stay as they are.

The pair overload of GetFilename hands both records to the internal builder, but the pieces of the name treat the end record differently. The barcode is read as record.Barcode, so the end record never contributes to it. The readable name does look at the end, and so does the join of names found on disk, but each follows its own rule. The result depends on which format is chosen and on which fields happen to be filled in.

The barcode gap matters most. The variable id feeds the IdName form, and the comment beside it says that a missing name leaves the bare barcode. Take a pair from X1 to X5 and another from X1 to X9, none of the records having a usable name. Today both become X1. Someone exporting both into one folder then has two different ranges under one name, and probably either a clash or an overwrite, depending on how the caller writes its output.

With a name present, IdName hides this only partly. If both ends are called Smith, the pair X1 to X5 gives "X1 - Smith" today, which is exactly what the single record X1 gives. I want "X1 to X5 - Smith", so that the identifier covers the same range as the media. If the end is called Jones, the result becomes "X1 to X5 - Smith to Jones" instead of "X1 - Smith to Jones".

The second problem sits in how the end name is chosen. For the begin record, the attachment name wins and the record's own Name is only a fallback. For the end record, the flag hasEndCaseName is set only when the attachment name was actually appended. An attachment name equal to the name built so far therefore counts as though there were no attachment name at all, and the code goes on to the end record's own Name.

A concrete pair shows the effect. Say the begin attachment is Exhibit 4, the end attachment is also Exhibit 4, and the end record's own Name is Scene 9. The comparison with name fails, the flag stays false, and the second block appends the own name, giving "Exhibit 4 to Scene 9". That joins an attachment to a record, which is not a range of anything. Choosing each end's name by the same rule gives Exhibit 4 twice, and so simply "Exhibit 4".

The Original branch has a smaller version of the same fault. It appends " to " and the end's file name without comparing the two. Two records that resolve to files both named A give "A to A". For files A and B the present result, "A to B", is right and should stay. If the end record has no file that can be found, only the begin's file name is used, and I leave that alone because there is nothing on disk to name the end with.

All three faults come from mixing two questions: what one end is called, and how two ends are written together. I separate them. GetRecordName answers the first for any record, trying the attachment name, then the record's own Name, then an empty string. JoinRange answers the second for any two strings. The readable name, the barcode and the file name then all go through the same join.

A narrower fix would be to set hasEndCaseName whenever the end has a usable attachment name, even when it matches. That would cure the Exhibit 4 case, but the precedence would still be written out twice, once per end, and the barcode and file name would each need a comparison of their own. The duplicated precedence is what let the two ends drift apart, so I prefer to have it in one place, even though that means replacing most of the assembly code.

JoinRange has to cope with blanks on either side. If the end is blank or equal to the begin, it returns the begin. If only the begin is blank, it returns the end, which matches what the present code does when the begin has no usable name and the end does. Otherwise it puts " to " between them. The comparison is the ordinary case-sensitive string equality the existing code already uses, so "Smith" and "smith" still count as different names.

Single records need care, because the shared builder has an optional endRecord that defaults to null. With a null end, endRecord?.Barcode is null and the join returns record.Barcode untouched, so X1 stays X1. GetRecordName accepts a null record: the type test fails, record?.Name is null, and the answer is empty. A single record with attachment Smith still yields Smith, and one with only its own Name still yields that.

The emptiness guarantee on the out parameter also has to survive. The name was only ever overwritten with text that isn't blank, so it could never come back null. GetRecordName returns string.Empty rather than null for an unusable name, so joining two unusable ends gives an empty string, and the final IsNullOrWhiteSpace check still reports failure. The earlier branch that returns true before this code keeps its own wording; the new summary on the pair overload says that such designations use their page-line range.

There is a cost to note. A pair in the Name format whose ends share an attachment loses the end record's own name, which today sometimes sets two such pairs apart by accident. I accept that, because the Name format promises only the name, and someone who needs to tell pairs apart can use IdName, which now carries both barcodes. One odd corner also shifts: a begin file whose name is nothing but an extension now leaves the end's file name alone instead of a dangling "to".

Pair names also get longer wherever both barcodes appear. Anything that reads a barcode back out of an exported pair's file name would now meet "X1 to X5" where it expected X1, so that still has to be checked before release. The public signatures and parameter order are unchanged, so callers compile as they do now, and the comments that describe pairs have to be brought in line with the new behaviour.

Tests should pin the pair cases per format. Without names, X1 and X5 should give "X1 to X5", and X1 paired with itself should give X1. IdName should give "X1 to X5 - Smith" for a shared name and "X1 to X5 - Smith to Jones" for different ones. The Exhibit 4 pair with an end called Scene 9 should give "Exhibit 4" under Name, and Original should give "A" for the same file name at both ends and "A to B" otherwise. A single-record case for each format guards against the join leaking into names that have no end.

@@ -2,7 +2,9 @@
  * Builds file names for one media record or for a begin and end pair, following the chosen
  * FilenameFormat. The Original format reuses the names of media files found on disk. The other
  * formats use a readable name taken from attachments or record names, and fall back to the barcode
- * when there is none. Every public method passes its result through GetSanitizedFilename, which
+ * when there is none. For a pair, file names, readable names and barcodes each cover both ends, as
+ * in "A to B", and are written once when the ends match.
+ * Every public method passes its result through GetSanitizedFilename, which
  * adds the prefix and extension and sanitizes the name.
  */
 namespace OblaRo.IO;
@@ -21,6 +23,11 @@
     return GetSanitizedFilename(f.GetFilenameWithoutExtensionInternal(media), extension, prefix);
   }
 
+  /// <summary>
+  /// Names a begin and end pair. Barcodes "X1" and "X5" with the shared name "Smith" give
+  /// "X1 to X5 - Smith" for IdName. Two Designations under the same grandparent use their page-line
+  /// range as the name. A null endMedia gives the same result as the begin record alone.
+  /// </summary>
   public static string GetFilename(this FilenameFormat f, IMediaRecord beginMedia, IMediaRecord endMedia, string extension, string prefix = null)
   {
     return GetSanitizedFilename(f.GetFilenameWithoutExtensionInternal(beginMedia, endMedia), extension, prefix);
@@ -29,7 +36,7 @@
   /// <summary>
   /// Original applies only when the begin record has a media file that can be found; otherwise it
   /// falls through to the switch below. If the end record also has a file, the names are joined, so
-  /// files "A" and "B" give "A to B".
+  /// files "A" and "B" give "A to B", while a file "A" at both ends gives "A".
   /// </summary>
   private static string GetFilenameWithoutExtensionInternal(this FilenameFormat format, IMediaRecord record, IMediaRecord endRecord = null)
   {
@@ -38,16 +45,16 @@
       string originalName = System.IO.Path.GetFileNameWithoutExtension(path);
 
       if (endRecord is IMediaRecordWithFile endRecordWithFile && endRecordWithFile.TryFindExistingMediaPath(out string endPath))
-        originalName += " to " + System.IO.Path.GetFileNameWithoutExtension(endPath);
+        originalName = JoinRange(originalName, System.IO.Path.GetFileNameWithoutExtension(endPath));
 
       return originalName;
     }
 
     bool hasName = TryGetName(record, endRecord, out string name);
-    string id = record.Barcode;
+    string id = JoinRange(record.Barcode, endRecord?.Barcode);
 
-    // IdName and Name need a usable name; without one, both yield the bare barcode. With barcode
-    // "X1" and name "Smith", IdName gives "X1 - Smith".
+    // IdName and Name need a usable name; without one, both yield the bare barcode, or the barcode
+    // range of a pair. With barcode "X1" and name "Smith", IdName gives "X1 - Smith".
     return format switch {
       FilenameFormat.IdName when hasName => $"{id} - {name}",
       FilenameFormat.Name when hasName => name,
@@ -80,62 +87,38 @@
       return true;
     }
 
-    // For the begin part, the attachment name wins over the record's own Name.
-    if (beginRecord is IRecordWithAttachment attachmentRecord)
+    name = JoinRange(GetRecordName(beginRecord), GetRecordName(endRecord));
+    return !string.IsNullOrWhiteSpace(name);
+  }
+
+  /// <summary>
+  /// Names one end of a pair, or a single record. The attachment name wins over the record's own
+  /// Name. The result is empty, never null, when neither is usable or there is no record.
+  /// </summary>
+  private static string GetRecordName(IMediaRecord record)
+  {
+    if (record is IRecordWithAttachment attachmentRecord)
     {
-      string beginCaseName = attachmentRecord.Attachment?.Name;
+      string attachmentName = attachmentRecord.Attachment?.Name;
 
-      if (beginCaseName is not null && !string.IsNullOrWhiteSpace(beginCaseName))
-      {
-        name = beginCaseName;
-      }
+      if (!string.IsNullOrWhiteSpace(attachmentName))
+        return attachmentName;
     }
 
-    if (string.IsNullOrWhiteSpace(name))
-    {
-      string beginParentName = beginRecord.Name;
+    string recordName = record?.Name;
+    return string.IsNullOrWhiteSpace(recordName) ? string.Empty : recordName;
+  }
 
-      if (beginParentName is not null && !string.IsNullOrWhiteSpace(beginParentName))
-      {
-        name = beginParentName;
-      }
-    }
+  /// <summary>
+  /// Writes two ends as "begin to end". Only one is written when the other is blank or both are
+  /// the same.
+  /// </summary>
+  private static string JoinRange(string begin, string end)
+  {
+    if (string.IsNullOrWhiteSpace(end) || end == begin)
+      return begin;
 
-    bool hasEndCaseName = false;
-
-    // End names are appended only when they differ from the name built so far, with " to " between
-    // them if that name isn't blank. The end record's own Name is tried only if no end attachment
-    // name was used, including when that attachment name matched.
-    if (endRecord is IRecordWithAttachment endRecordWithAttachment)
-    {
-      string endCaseName = endRecordWithAttachment.Attachment?.Name;
-
-      if (endCaseName is not null && !string.IsNullOrWhiteSpace(endCaseName)
-        && endCaseName != name)
-      {
-        if (!string.IsNullOrWhiteSpace(name))
-          name += " to ";
-
-        name += endCaseName;
-        hasEndCaseName = true;
-      }
-    }
-
-    if (!hasEndCaseName)
-    {
-      string endParentName = endRecord?.Name;
-
-      if (endParentName is not null && !string.IsNullOrWhiteSpace(endParentName)
-        && endParentName != name)
-      {
-        if (!string.IsNullOrWhiteSpace(name))
-          name += " to ";
-
-        name += endParentName;
-      }
-    }
-
-    return !string.IsNullOrWhiteSpace(name);
+    return string.IsNullOrWhiteSpace(begin) ? end : $"{begin} to {end}";
   }
 
   /// <summary>
